Search previews mark too little of what the user searched for. Only the first occurrence of the search text is bracketed, even when the same text appears again a few words later in the preview. When a query has several words that are not adjacent in the message, nothing is bracketed and the preview is just the opening of the message, which may contain none of the words. Previews should bracket every occurrence they show. When the full text is absent, they should centre on the first of its searchable words and bracket those words. Messages that match nothing keep today's preview.

Snippet treats the needle as one indivisible string. It takes the first case-insensitive index of it, cuts a window of up to context chars on each side, and writes exactly one bracketed section. Whatever follows that section in the window is copied verbatim, so a second occurrence goes unmarked. With "tea or Tea" and the needle "tea", the result today is "[tea] or Tea", although the comparison ignores case and both words match equally well.

The second gap is larger. If the whole needle is not in the body, hit is negative and the method returns the body, cut at context*2 chars when it is longer. Take the body "The red and small car is sold" with the needle "red car". The body has 29 chars, fewer than 48, so it comes back with no brackets at all. In a 200-char body with "red" at 120 and "car" at 130, the preview is the first 48 chars and an ellipsis, which shows neither word. Multi-word search text is normal in this program, since search words are joined with a space before being checked for searchability, so this is probably a common way for a preview to miss its point.

Both gaps come from assuming a single match, so I want to solve them together: decide which terms to look for, then walk the window and bracket each match in turn. The terms are the whole needle if the body contains it, and otherwise its words. Preferring the whole needle keeps a phrase as one bracketed section and leaves the window where it is now for every body that already has a hit. Always searching by word would split "[red car]" into two sections and could move the window to an earlier stray "red", which would be a worse preview than today's.

Not every word deserves a mark. For a needle such as "a car", marking each "a" would fill the preview with brackets inside other words. IsSearchable already draws that line: two or more chars pass, and a single char passes only when it belongs to an unsegmented script. Reusing it means a lone Latin letter is dropped while a single ideograph still counts. If no word survives, there is no match and the opening of the body is returned as before. I split on any whitespace rather than only on a plain space, because a wide ideographic space is a natural separator in the very scripts this class cares about.

Words can overlap, as in "car cargo". With the body "cargo and car", both terms match at index 0. Taking the earliest match and letting the longest term win a tie gives "[cargo] and [car]", and resuming the search after the end of each match rules out nested brackets. An empty needle needs care too: the body contains it trivially, at index 0 with length 0. If length 0 means that there is no match, that case lands in the existing fallback without a separate test.

The window stays anchored on the first match. For the 200-char example it runs from 96 to 147, so the result is an ellipsis, 51 chars of text with both words bracketed, and a closing ellipsis. For the 29-char body it covers everything and gives "The [red] and small [car] is sold". I considered looking for the window that holds the most distinct words, but that means scoring every candidate position, and the earliest match is simple and predictable.

Later matches are searched only inside the window, so a long body is not scanned to its end for marks that would never be displayed. A repeat that straddles the right edge stays unbracketed: with "tea" at 0 and the default context, the window ends at 27, so another "tea" at 25 is cut and left plain. A bracket around half a word would be misleading.

The signature and the default of 24 stay, so existing calls compile as they are. What callers notice is that a preview can now hold several bracketed sections. Any code that turns brackets into highlighting and expects one pair still has to be checked. The opening comment of the file speaks of a preview around one match and has to be reworded.

Tests should pin the repeated word with differing case, the separated words in both the short and the long body, the phrase that stays one section, the "car cargo" tie, the dropped single letter, the match cut by the window edge, and the unchanged results for an empty needle and for no match at all.

@@ -1,6 +1,6 @@
 /*
- * Decides whether a short term is searchable and builds a bracketed preview around a
- * case-insensitive match. A rune in one of the code point ranges of IsUnsegmentedScript makes even
+ * Decides whether a short term is searchable and builds a preview that brackets the case-insensitive
+ * matches in it. A rune in one of the code point ranges of IsUnsegmentedScript makes even
  * a single-rune term searchable, while other single characters are not.
  */
 using System.Text;
@@ -28,6 +28,7 @@
     {
         if (string.IsNullOrWhiteSpace(term)) return false;
         var trimmed = term.Trim();
+        // Snippet relies on this rule too, when it looks for the words of a needle one by one.
         if (trimmed.Length >= 2) return true;
         return Rune.TryGetRuneAt(trimmed, 0, out var first) && IsUnsegmentedScript(first);
     }
@@ -36,21 +37,50 @@
     {
         ArgumentNullException.ThrowIfNull(body);
         ArgumentNullException.ThrowIfNull(needle);
-        var hit = body.IndexOf(needle, StringComparison.OrdinalIgnoreCase);
+        var terms = SnippetTerms(body, needle);
+        var first = NextMatch(body, terms, 0, body.Length);
         // With no hit or an empty needle, the body is cut at context*2 chars plus an ellipsis,
         // which is 48 with the default of 24.
-        if (hit < 0 || needle.Length == 0)
+        if (first.Length == 0)
             return body.Length > context * 2 ? string.Concat(body.AsSpan(0, SafeBoundary(body, context * 2)), "…") : body;
-        var start = SafeBoundary(body, Math.Max(0, hit - context));
-        var end = SafeBoundary(body, Math.Min(body.Length, hit + needle.Length + context));
+        var start = SafeBoundary(body, Math.Max(0, first.Index - context));
+        var end = SafeBoundary(body, Math.Min(body.Length, first.Index + first.Length + context));
         var snippet = new StringBuilder(end - start + 4);
         if (start > 0) snippet.Append('…');
-        // The hit is wrapped in square brackets, with up to context chars on each side and an
-        // ellipsis wherever the body was cut.
-        snippet.Append(body, start, hit - start).Append('[').Append(body, hit, needle.Length).Append(']')
-            .Append(body, hit + needle.Length, end - hit - needle.Length);
+        // The window has up to context chars on each side of the first match and an ellipsis wherever
+        // the body was cut. Each match that lies wholly inside it is wrapped in square brackets.
+        var position = start;
+        for (var match = first; match.Length > 0; match = NextMatch(body, terms, position, end))
+        {
+            snippet.Append(body, position, match.Index - position)
+                .Append('[').Append(body, match.Index, match.Length).Append(']');
+            position = match.Index + match.Length;
+        }
+        snippet.Append(body, position, end - position);
         if (end < body.Length) snippet.Append('…');
         return snippet.ToString();
+    }
+
+    // The whole needle when the body holds it, so that a phrase stays one match; otherwise its words,
+    // without those that are not searchable alone.
+    private static string[] SnippetTerms(string body, string needle) =>
+        body.Contains(needle, StringComparison.OrdinalIgnoreCase)
+            ? new[] { needle }
+            : Array.FindAll(needle.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries), IsSearchable);
+
+    // Finds the earliest match that lies wholly between start and end; the longest term wins a tie.
+    // A length of 0 means that there is none.
+    private static (int Index, int Length) NextMatch(string body, string[] terms, int start, int end)
+    {
+        var best = (Index: -1, Length: 0);
+        foreach (var term in terms)
+        {
+            var index = body.IndexOf(term, start, end - start, StringComparison.OrdinalIgnoreCase);
+            if (index < 0) continue;
+            if (best.Length == 0 || index < best.Index || (index == best.Index && term.Length > best.Length))
+                best = (index, term.Length);
+        }
+        return best;
     }
 
     private static int SafeBoundary(string value, int index)
